Adding several songs to the music-on-hold library at once is all or nothing, and it fails badly. If one picked file cannot be copied, or saving fails, none of the songs are added. The copies already made stay in the media folder without a Song record, and except for a permission problem the user is told nothing.

Each picked file should succeed or fail on its own. A failed save should not leave its copy behind, and the user should see which files were not added. When nothing was added, including after a cancelled picker, the non-member grid should not reload.

The weakness is in how addMusicOnHold treats a multi-file pick. One try block covers the whole batch: it copies every file in a loop, collects one Song per file in memory, and calls Save once after the loop. Any exception on the way skips everything that follows, including that Save, so the result for the good files depends on the worst file in the selection.

Take a pick of a.wma, b.wma and c.wma, where another program holds b.wma open without sharing. At present a.wma is copied, File.Copy throws an IOException on b.wma, c.wma is never tried and Save is never reached. The general catch writes a log entry and the user sees nothing. The media folder now holds an a.wma that no Song refers to.

That leftover also affects the next attempt. When the user picks a.wma again, File.Exists finds the orphan, so getNewFileName supplies another name and the song enters the library under that name. The orphan itself stays, because it has no record through which anyone could delete it. A failing Save is worse still: all three copies are left behind at once.

I want the single file to be the unit of work: copy it, save its record, and undo the copy if the record cannot be saved. For the same pick, a.wma and c.wma then become songs, b.wma is skipped, and the information bar reads "These files could not be added: b.wma". addMusicOnHold returns 2, so the grid reloads and shows the two new songs.

The smaller alternative is to keep the single Save and delete all copies when it throws. That cures the orphans, but one bad record still costs the user the whole batch. It also raises an awkward question: if Save on a collection can store some songs before it throws, deleting every copy would leave records without files. Saving a collection of one Song per file avoids that question, because a copy and its record then always belong to the same Save.

The price is one Save per file instead of one per batch. For a hand-picked set of audio files, the copying probably takes longer than the saving, so I accept that. If the database is down, every file is copied, fails to save and is removed again, which is slower than giving up once but leaves the folder clean. I rely on a throwing Save not having stored the one record; that is probably so, but it should be checked against SongCollection.

The OpenFile call can go. It opens only the first picked file, closes the stream at once and contributes nothing to the copying. It even does harm, because a locked first file throws there before any other file is looked at. File.Copy has to read the source anyway and reports the same problem for the right file.

Permission errors need some thought. UnauthorizedAccessException usually means that the media folder is not writable, and then every file fails the same way. It can also come from a single source file that the user may not read, so stopping the loop at the first one would be wrong. I keep going, remember that access was denied, and show the existing ErrorCantWriteToMediaDirectory text once at the end, followed by the names of the failed files. The log gets one entry per refused file, which is acceptable.

Both kinds of failure share one message because they can occur in the same batch, and a second ShowErrorMessage call would probably replace the first. The sentence listing the names is a literal in the code, whereas the permission text comes from Resources. Moving it there would be a sensible follow-up if the page is translated. The account name is needed only for the permission text, so it is looked up when that text is built.

Removing a copy has two traps. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file, so a song taken from read-only media would survive the cleanup. Setting the attributes to Normal first solves that. The removal can also fail for its own reasons, and that must not hide the error that caused it, so it is logged separately and the original exception is rethrown with a plain throw.

The cleanup starts only after File.Copy has returned. If File.Copy itself throws, the target might be a file that someone else created between the File.Exists check and the copy, and deleting it would destroy their work. So the code removes only a file that it has certainly written itself. The naming loop is unchanged, so a name that is already taken still gets a new one.

GridNonMembers_AddRow currently reloads the grid even after a cancelled picker and ignores the returned collection. Once addMusicOnHold reports how many songs it added, the handler can reload only when that number is above zero. The cached SongCollection is cleared under the same condition, after the loop. That Clear call now runs outside the try, so an exception from it would no longer be swallowed into the log; I consider that unlikely and would rather see it. Nothing outside the page is affected, since addMusicOnHold is private and the pages that host this one only call its parameterless constructor.

The file dialog makes addMusicOnHold awkward to test directly, but the work on one file sits behind a path argument and can be exercised with a temporary folder. A test should pin down that a failing Save leaves no copy behind, including when the source is read-only, and that the original exception still reaches the caller. It should also confirm that a name already present in the folder leads to a renamed copy and a Song with that same name.

By hand I would check three more cases. A batch with a locked file in first position should add all the others and name the locked one. An unwritable media folder should show the permission text once, with all picked names after it. A cancelled picker should leave the grid as it is. One thing stays as today: a message from an earlier attempt is not cleared when a later attempt succeeds, because the bar may also be carrying messages that have nothing to do with adding songs.

@@ -3,7 +3,8 @@
  * songs belong to it, shown in a dual grid of members and non-members. LoadState registers the
  * bindings and sets up the grid toolbars, and hookEvents and unhookEvents attach the grid handlers
  * that add, delete, play and reorder songs. Songs are added by copying .wma files into the media
- * folder and saving new Song records. Deleting asks for confirmation, listing the playlists that
+ * folder and saving new Song records, each file on its own, so one bad file does not stop the
+ * others; files that fail are named to the user. Deleting asks for confirmation, listing the playlists that
  * use the songs, then deletes the records and their files. After a change,
  * refreshMembershipControl reloads the non-member list and runs the grid setup again.
  * m_ShowWarningDialog is shared between the confirm-delete and delete-complete handlers.
@@ -468,22 +469,23 @@
         }
 
         /// <summary>
-        /// Opens the file picker with multiselect and then reloads the grid, even when the picker
-        /// was cancelled; the returned collection is not used.
+        /// Opens the file picker with multiselect and reloads the grid if at least one song was
+        /// added; a cancelled picker leaves the grid alone.
         /// </summary>
         private void GridNonMembers_AddRow(object sender, AddRowEventArgs e)
         {
-            addMusicOnHold(true);
-            refreshMembershipControl();
-        }
-
-        /// <summary>
-        /// Lets the user pick .wma files and copies each one into mediaFolderPath, choosing a new
-        /// name while the target exists. It creates one Song per file, named after the copied file,
-        /// and saves them with a single Save. It returns the songs created, which may be empty or,
-        /// after a failure, unsaved.
-        /// </summary>
-        private SongCollection addMusicOnHold(bool multiselect)
+            if (addMusicOnHold(true) > 0)
+            {
+                refreshMembershipControl();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick .wma files and adds each one to the library independently of the
+        /// others. Files that fail are logged and named in the information bar. It returns the
+        /// number of songs added, which is 0 when the picker was cancelled.
+        /// </summary>
+        private int addMusicOnHold(bool multiselect)
         {
             OpenFileDialog lOpenFileDialog = new OpenFileDialog();
             lOpenFileDialog.Filter = @"Media Files(*.wma)|*.wma";
@@ -491,48 +493,21 @@
 
             const string MethodName = "Add music on hold";
 
-            string lUserName = string.Empty;
-            SongCollection lMusicOnHoldCollection = new SongCollection();
-
-            if (lOpenFileDialog.ShowDialog() == DialogResult.OK)
+            int lAddedCount = 0;
+            bool lAccessDenied = false;
+            List<string> lFailedFiles = new List<string>();
+
+            if (lOpenFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return lAddedCount;
+            }
+
+            foreach (string lFileName in lOpenFileDialog.FileNames)
             {
                 try
                 {
-                    // The account name is only used in the write-permission error shown below.
-                    lUserName = WindowsIdentity.GetCurrent().Name.ToString();
-                    // OpenFile opens just the first picked file, and the stream is closed at once;
-                    // the copying works from FileNames.
-                    Stream lOpenedStream = lOpenFileDialog.OpenFile();
-                    if (lOpenedStream != null)
-                    {
-                        lOpenedStream.Dispose();
-                        foreach (string lFileName in lOpenFileDialog.FileNames)
-                        {
-                            string lFile = Path.GetFileName(lFileName);
-                            string lDestPath = Path.Combine(mediaFolderPath, lFile);
-
-                            // while the file exists in the music on hold folder
-                            while (File.Exists(lDestPath))
-                            {
-                                lFile = FileHelper.getNewFileName(lDestPath);
-                                lDestPath = Path.Combine(mediaFolderPath, lFile);
-                            }
-
-                            // Files are copied before the records are saved, so copies already
-                            // made stay in the folder if a later step throws.
-                            File.Copy(lFileName, lDestPath);
-
-                            Song lMusicOnHold = Song.New();
-                            lMusicOnHold.Name = lFile;
-                            lMusicOnHoldCollection.Add(lMusicOnHold);
-                        }
-
-                        lMusicOnHoldCollection.Save();
-
-                        // Drops the cached SongCollection so it no longer holds the state from
-                        // before the new songs were added.
-                        LookupManagerEx.Clear<SongCollection>();
-                    }
+                    addSongFile(lFileName);
+                    lAddedCount++;
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -541,18 +516,107 @@
                             "Unauthorized expception occurred when trying to add file(s) to the Music On Hold library. Please make sure that Media Directory [{0}] share has write permissions. Error: {1}",
                             mediaFolderPath, e.ToString()));
 
-                    informationBarControl.ShowErrorMessage(string.Format(
-                        Resources.ErrorCantWriteToMediaDirectory, lUserName,
-                        mediaFolderPath));
+                    lAccessDenied = true;
+                    lFailedFiles.Add(Path.GetFileName(lFileName));
                 }
                 catch (Exception e)
                 {
                     Logger.Log(Level.Error, MethodName,
                         "\nException from YourSiteExplorer MusicOnHoldPlaylistPage:\n" + e.ToString());
-                }
-            }
-
-            return lMusicOnHoldCollection;
+
+                    lFailedFiles.Add(Path.GetFileName(lFileName));
+                }
+            }
+
+            if (lAddedCount > 0)
+            {
+                // Drops the cached SongCollection so it no longer holds the state from before the
+                // new songs were added.
+                LookupManagerEx.Clear<SongCollection>();
+            }
+
+            if (lFailedFiles.Count > 0)
+            {
+                showFailedFiles(lFailedFiles, lAccessDenied);
+            }
+
+            return lAddedCount;
+        }
+
+        /// <summary>
+        /// Copies one file into mediaFolderPath, choosing a new name while the target exists, and
+        /// saves a Song named after the copy. If the record cannot be saved, the copy is removed
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private void addSongFile(string fileName)
+        {
+            string lFile = Path.GetFileName(fileName);
+            string lDestPath = Path.Combine(mediaFolderPath, lFile);
+
+            // while the file exists in the music on hold folder
+            while (File.Exists(lDestPath))
+            {
+                lFile = FileHelper.getNewFileName(lDestPath);
+                lDestPath = Path.Combine(mediaFolderPath, lFile);
+            }
+
+            // Outside the try below: if the copy itself fails, the target may be someone else's
+            // file and must not be deleted.
+            File.Copy(fileName, lDestPath);
+
+            try
+            {
+                Song lMusicOnHold = Song.New();
+                lMusicOnHold.Name = lFile;
+
+                SongCollection lMusicOnHoldCollection = new SongCollection();
+                lMusicOnHoldCollection.Add(lMusicOnHold);
+                lMusicOnHoldCollection.Save();
+            }
+            catch
+            {
+                removeCopiedFile(lDestPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy that has no Song record. A failure is only logged, so it does not hide
+        /// the error that made the removal necessary.
+        /// </summary>
+        private void removeCopiedFile(string path)
+        {
+            const string MethodName = "Remove copied song file";
+
+            try
+            {
+                // The copy of a read-only file is read-only too, and File.Delete refuses those.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, MethodName,
+                    "\nThe copied file [" + path + "] could not be removed:\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the files that were not added in the information bar, after the write-permission
+        /// text when access was denied for at least one of them.
+        /// </summary>
+        private void showFailedFiles(List<string> failedFiles, bool accessDenied)
+        {
+            string lMessage = "These files could not be added: " + string.Join(", ", failedFiles.ToArray());
+
+            if (accessDenied)
+            {
+                string lUserName = WindowsIdentity.GetCurrent().Name;
+                lMessage = string.Format(Resources.ErrorCantWriteToMediaDirectory, lUserName,
+                    mediaFolderPath) + " " + lMessage;
+            }
+
+            informationBarControl.ShowErrorMessage(lMessage);
         }
 
         /// <summary>
